Each of the six bindable properties on ObservableFilterData spells out the same store-then-notify steps, and five of them repeat their own name as a string literal. A typo or a rename that misses a literal still compiles, yet controls bound to that property silently stop refreshing. Please simplify the class so that this behaviour is written once and a property no longer has to restate its name in order to announce itself. Bindings and callers must notice nothing: same property names, same values, and one notification per assignment, even when the value has not changed.

ObservableFilterData has six properties, FilterName, FilterValue, ExactMatch, FilterDisplayName, IsApplied and UserPromptText, and all six setters do the same two things. They assign the incoming value to a private field and then call OnPropertyChanged with the name of the property. Nothing differs between them except the field and the name, so the class is mostly one idea written six times.

The repetition would be only tedious if it were not for the names. Five of the setters pass the name as a string literal, and only UserPromptText uses nameof. The comment inside the FilterName setter already admits the danger: the literals must match the property names exactly, or bindings get no notification. That is a rule the compiler could hold for us, and at present it is held by a comment in one setter out of six.

The failure is a quiet one. Suppose someone renames IsApplied and overlooks the literal beneath it. The class still builds and the field still changes, but the notification goes out under a name that no longer exists, and a control bound to the new name keeps showing the old state. Copying a setter to make a seventh property and forgetting to adjust the string gives the same result, with the extra oddity that some other property is announced instead.

The smallest repair would be to turn the five literals into nameof, as UserPromptText does. That covers the rename, but not the copied setter, because nameof of the wrong property is perfectly valid code. It also leaves all six bodies in place. I would rather have one private method that stores the value and raises the notification, and let the compiler supply the name through CallerMemberName. Inside a property accessor that attribute yields the name of the property itself, so there is no name left to get wrong.

The method, StoreAndNotify, takes the field by reference, the new value, and the optional propertyName. It is generic because the fields are of two types, string and bool, and type inference means that no setter has to state which. CallerMemberName lives in System.Runtime.CompilerServices, so the using directives gain that namespace. The name is filled in at compile time as an ordinary string argument, so there is no reflection and no lookup while the program runs.

The tempting extra is an equality check that skips the notification when the value is the same, as many such helpers do. I am leaving it out on purpose. Today every assignment notifies, whatever the field held before, and something in the interface may lean on that to refresh. Clear assigns IsApplied, ExactMatch and FilterValue, and it raises three notifications even on a filter that is already clear. A refactor should not turn that into none, so the comment on the new method says that equal values notify too.

Take FilterValue being set to "web01" while the field is null. Under the present lines filterValue becomes "web01" and then OnPropertyChanged receives "FilterValue". Under the new lines the setter calls StoreAndNotify with a reference to filterValue and the value "web01". The method writes "web01" through the reference, and propertyName arrives as "FilterValue", so OnPropertyChanged is handed the very same string.

Now take IsApplied being set to false when it is already false. At present the field is written again with false and OnPropertyChanged("IsApplied") is still called. The new path writes false through the reference and calls OnPropertyChanged with "IsApplied", once, with no comparison in between. This is the case that an equality check would have altered, which makes it the more telling of the two.

The order inside the method matters as well. The store comes before the notification, as it does in each setter now, so a handler that reads the property back while it is being notified sees the new value. Because the field is passed by reference and not copied, the write is complete by the time OnPropertyChanged runs. If a handler assigns the same property again, the inner value stands, since the outer call has nothing left to write.

There is one trap in the attribute. It reports whichever member makes the call, so calling StoreAndNotify straight from Clear would announce "Clear". Clear therefore keeps assigning through the properties, as it does today, and the comment on the method says that it is to be called from a property's setter. Keeping it private confines that risk to this one class.

With the setters down to a single statement, I am putting each accessor on one line with ordinary braces. The six properties then read as a short table of name and backing field, and an odd one out would be easy to spot. The warning comment in FilterName goes away, because the literals it warns about are gone. Public names, types and accessibility stay as they are, so the IFilterCriterion members are still satisfied, and the grid code that copies FilterValue and ExactMatch between filters and then sets IsApplied needs no change.

Two things still have to be checked outside this class. CallerMemberName needs .NET Framework 4.5 or later, which the project probably targets already, given that it compiles nameof. AppViewModelBase may also have a storing helper of its own. If it does, and it notifies on every assignment, using that one would be better still, but I would not switch to one that swallows equal values.

A test should subscribe to the property-changed event, assign each of the six properties in turn, and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. It should then assign the same value again and expect a second notification. Last, it should call Clear on a fresh instance and expect IsApplied, ExactMatch and FilterValue in that order. Those checks should pass on the present code as well as on the new, which is the point of the exercise.

@@ -7,94 +7,45 @@
 namespace Evtenia.CloudMigration.Gui.ViewModel
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.CompilerServices;
     using Evtenia.CloudMigration.Common;
 
     public class ObservableFilterData : AppViewModelBase, IFilterCriterion
     {
         public string FilterName
         {
-            get
-            {
-                return this.filterName;
-            }
-
-            set
-            {
-                this.filterName = value;
-                // These names are string literals and must match the property names exactly, or
-                // bindings to the property get no notification.
-                this.OnPropertyChanged("FilterName");
-            }
+            get { return this.filterName; }
+            set { this.StoreAndNotify(ref this.filterName, value); }
         }
 
         public string FilterValue
         {
-            get
-            {
-                return this.filterValue;
-            }
-
-            set
-            {
-                this.filterValue = value;
-                this.OnPropertyChanged("FilterValue");
-            }
+            get { return this.filterValue; }
+            set { this.StoreAndNotify(ref this.filterValue, value); }
         }
 
         public bool ExactMatch
         {
-            get
-            {
-                return this.exactMatch;
-            }
-
-            set
-            {
-                this.exactMatch = value;
-                this.OnPropertyChanged("ExactMatch");
-            }
+            get { return this.exactMatch; }
+            set { this.StoreAndNotify(ref this.exactMatch, value); }
         }
 
         public string FilterDisplayName
         {
-            get
-            {
-                return this.filterDisplayName;
-            }
-
-            set
-            {
-                this.filterDisplayName = value;
-                this.OnPropertyChanged("FilterDisplayName");
-            }
+            get { return this.filterDisplayName; }
+            set { this.StoreAndNotify(ref this.filterDisplayName, value); }
         }
 
         public bool IsApplied
         {
-            get
-            {
-                return this.isApplied;
-            }
-
-            set
-            {
-                this.isApplied = value;
-                this.OnPropertyChanged("IsApplied");
-            }
+            get { return this.isApplied; }
+            set { this.StoreAndNotify(ref this.isApplied, value); }
         }
 
         public string UserPromptText
         {
-            get
-            {
-                return this.userPromptText;
-            }
-
-            set
-            {
-                this.userPromptText = value;
-                this.OnPropertyChanged(nameof(this.UserPromptText));
-            }
+            get { return this.userPromptText; }
+            set { this.StoreAndNotify(ref this.userPromptText, value); }
         }
 
         /// <summary>
@@ -110,6 +61,16 @@
         }
 
         /// <summary>
+        /// Stores the value, then notifies under the calling member's name, so call it only from a
+        /// property's setter. Equal values notify too.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Until a setter runs, the string fields are null and the flags are false, unlike the
         /// empty FilterValue that Clear leaves.
         /// </summary>
